The one-to-many round-trip test for defined data structures stores a single parent whose customer list holds a single customer. That never exercises the "many" side: storage that keeps only one list element, or a fetch that picks up another parent's customers from the same run, would still pass. The test should store a parent with several customers and a second parent with its own list. It should then confirm that each parent gets back exactly its own customers, with the right age, salary and name. The order in which customers return should not matter. All existing checks must stay in force.

The round trip in TestDefinedDataStructureWithOneToManyRelationship is meant to prove that a list member survives storing and fetching. At present it creates one relatedObject with Age 22, Salary 2000 and Name "Alex", puts it in an array of length 1, assigns that to "Customers" on one parent, stores the parent and fetches it by Id. It then requires a length of 1 and compares the three fields of element 0. Nothing in that sequence distinguishes a one-to-many relationship from a one-to-one relationship that happens to be wrapped in an array.

Two kinds of fault slip through. The first is losing elements: if storing kept only the last customer, or fetching stopped at the first, a one-element list would look perfect. The second is mixing up owners: with one parent per run, no other parent from that run has customers that could end up in the wrong list. Both are the faults I would expect a list mapping to have, so the data needs to be able to reveal them.

For the first fault I give the main parent three customers: "Alex" with 22 and 2000, "Robin" with 35 and 3000, and "Kim" with 22 and 2000. Kim repeats Alex's age and salary on purpose. Anything that treats customers with equal numbers as the same one would collapse the list, and the length would then be wrong.

For the second fault I store another parent of the same generated type, with its own ID, an amount of 7.5 and a list of one customer. That customer is also called "Alex", but has age 51 and salary 4000. The shared name makes a swap visible: the right name arriving with the wrong numbers fails the field comparison. The one-element list also keeps the case the test covers today, so going to three customers elsewhere loses nothing.

Take a store that writes only the last element. Under the present lines the array holds just Alex, one customer comes back, `actCustomers.Length == 1` is true and all three field checks pass. Under the new lines three customers go in, only Kim comes back, and the length check compares 1 with 3 and fails with "Customers length does not matched. Should be 3". Now take a fetch that returns the customers of every parent stored in this run. Today that is still one customer and it passes. With two parents it is four customers, so the first comparison fails with 4 against 3.

Both parents have to be stored before either is fetched, otherwise the order would hide the leak. If the first parent were fetched before the second was stored, its list could not contain the other Alex even under a faulty fetch. So the two orm.Store calls stand together, ahead of the first orm.Fetch.

I do not want to compare by position. The present code reads element 0, which is safe with one element, but nothing in these lines says that a fetched list keeps the order of the stored array. An index comparison could fail for a reason the test does not care about. Instead I pair each expected customer with the fetched customers of the same name and require exactly one match. Names are unique within each list, so the pairing is unambiguous, and together with the equal lengths it means that no customer is missing, duplicated or foreign.

The comparison is needed for two lists, so writing the casts and assertions out again would double a block that is already dense. A private static helper that takes the actual and expected arrays keeps one definition of what a matching list is. A second small helper builds a customer from an age, a salary and a name, because four near-identical groups of SetValue calls would hide the values that matter. Both are private and have names that do not begin with Test, so a runner that collects public test methods should not pick them up; that convention is worth checking, since I am inferring it.

The strictness of the existing checks has to carry over. Age is still unboxed directly to int and Salary directly to decimal, so a value that returns in another numeric type still raises an exception rather than being converted quietly. The array type comparison stays where it is. The expected arrays are built with Array.CreateInstance and relatedType, which is the same element type as relatedObject.GetType() gives today, because that object is created from relatedType itself. The helper also asserts that the fetched list is not null before it reads the length.

I keep the salaries as whole numbers. The existing value is 2000, and the scale of the column behind the related structure does not follow from these lines. A fractional salary could fail through rounding, which would test something other than the relationship. The amount on the second parent is 7.5, which has one decimal place just like the existing 10.2M, so it asks nothing new of that column.

I considered a parent with an empty list as well, but left it out. Whether such a list comes back as an empty array or as null is not settled by anything here, and a test should not invent that rule. I also leave the customers' IDs unset, as the present code does, so the ORM probably assigns one to each; with several customers in one list this matters more than before, and the first run should confirm it. The customer rows probably remain in the related structure's table afterwards, as one does now, so each run leaves four rather than one.

What the test should pin down is therefore narrow: the count per parent, the ownership of each customer, and the age, salary and name of every one of them. A few comments speak of one stored row, a one-element list and a single fetched customer. Those statements would be false with two parents, so they need to say what is now stored.

@@ -45,9 +45,45 @@
         /// </summary>
         public const string TEST_NAMESPACE = "UnitTests.DataStructuresTesting";
 
+        /// <summary>
+        /// Creates an instance of the generated related type with the given field values.
+        /// </summary>
+        private static object CreateCustomer(Type customerType, int age, decimal salary, string name)
+        {
+            object customer = Activator.CreateInstance(customerType);
+            customer.SetValue("Age", age);
+            customer.SetValue("Salary", salary);
+            customer.SetValue("Name", name);
+            return customer;
+        }
+
+        /// <summary>
+        /// Checks that the fetched list holds exactly the expected customers, in any order.
+        /// Customers are paired by name, so the names in the expected list must be unique.
+        /// </summary>
+        private static void AssertCustomersMatch(Array actual, Array expected)
+        {
+            FrameworkUnitTestAssertion.AssertNotNull(actual, "The fetched Customers should not be null");
+            FrameworkUnitTestAssertion.Assert(actual.Length == expected.Length, "Customers length does not matched. Should be " + expected.Length);
+            foreach (object expCustomer in expected)
+            {
+                string name = (string)expCustomer.GetValue("Name", false, true);
+                object[] matches = actual.Cast<object>().Where(c => (string)c.GetValue("Name", false, true) == name).ToArray();
+                FrameworkUnitTestAssertion.Assert(matches.Length == 1, "There should be exactly one fetched customer with the Name " + name);
+                // The casts unbox directly, so Age and Salary must come back as int and decimal.
+                FrameworkUnitTestAssertion.Assert(
+                    (int)matches[0].GetValue("Age", false, true) == (int)expCustomer.GetValue("Age", false, true),
+                    "The fetched Age value does not match for " + name);
+                FrameworkUnitTestAssertion.Assert(
+                    (decimal)matches[0].GetValue("Salary", false, true) == (decimal)expCustomer.GetValue("Salary", false, true),
+                    "The fetched Salary value does not match for " + name);
+            }
+        }
+
         /**
          * Tests the creation of a Data Structure with One to Many realtionship
-         * DefinedDataStructure and Defined DataStructure that is list
+         * DefinedDataStructure and Defined DataStructure that is list.
+         * Two parents are stored, and each must get back exactly its own customers.
          */
         public void TestDefinedDataStructureWithOneToManyRelationship()
         {
@@ -66,7 +102,7 @@
 
 
             // Two tables can be left behind: one named from the type name alone and one named from
-            // namespace plus name. Both are dropped so the fetch below can only see the row stored
+            // namespace plus name. Both are dropped so the fetches below can only see rows stored
             // by this run.
             string connectionString = TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString();
             string origTableName = ORMEntityAttribute.GetTableNameFromTypeName(origName);
@@ -141,15 +177,17 @@
                 Type relatedType = TypeUtilities.FindTypeByFullName(storedDef.DataTypeFullName, true);
                 FrameworkUnitTestAssertion.AssertNotNull(relatedType, "The type is not available");
 
-                // Age, Salary and Name are set with int, decimal and string values. The unboxing
-                // casts after the fetch require them to come back as exactly those CLR types.
-                object relatedObject = Activator.CreateInstance(relatedType);
-                int age = 22;
-                relatedObject.SetValue("Age", age);
-                decimal salary = 2000;
-                relatedObject.SetValue("Salary", salary);
-                string name = "Alex";
-                relatedObject.SetValue("Name", name);
+                // Array.CreateInstance with the runtime element type yields an array of that
+                // generated type rather than object[]. The property's array type and the GetType
+                // comparison after the fetch both depend on this.
+                Array expCustomers = Array.CreateInstance(relatedType, 3);
+                expCustomers.SetValue(CreateCustomer(relatedType, 22, 2000M, "Alex"), 0);
+                expCustomers.SetValue(CreateCustomer(relatedType, 35, 3000M, "Robin"), 1);
+                expCustomers.SetValue(CreateCustomer(relatedType, 22, 2000M, "Kim"), 2);
+                // The second parent's customer shares a name with one above but has other values,
+                // so customers that end up with the wrong parent are noticed.
+                Array expOtherCustomers = Array.CreateInstance(relatedType, 1);
+                expOtherCustomers.SetValue(CreateCustomer(relatedType, 51, 4000M, "Alex"), 0);
 
                 //	2) we can create an instance of this type.
                 object entToStoreObject = Activator.CreateInstance(storedType);
@@ -161,18 +199,22 @@
                 // compares exact values, not a rounded double.
                 decimal expAmount = 10.2M;
                 entToStoreObject.SetValue("Amount", expAmount);
-                // Array.CreateInstance with the runtime element type yields an array of that
-                // generated type rather than object[]. The property's array type and the GetType
-                // comparison after the fetch both depend on this.
-                Array expCustomers = Array.CreateInstance(relatedObject.GetType(), 1);
-                expCustomers.SetValue(relatedObject, 0);
                 entToStoreObject.SetValue("Customers", expCustomers);
+
+                object otherToStoreObject = Activator.CreateInstance(storedType);
+                string otherId = Guid.NewGuid().ToString();
+                otherToStoreObject.SetValue("ID", otherId);
+                decimal expOtherAmount = 7.5M;
+                otherToStoreObject.SetValue("Amount", expOtherAmount);
+                otherToStoreObject.SetValue("Customers", expOtherCustomers);
 
                 //  3) we can store and fetch an instance of this type w/ its properties.
                 DynamicORM orm = new DynamicORM();
                 // The generated type is expected to implement IORMEntity. Storing writes the
-                // parent together with its one-element Customers list.
+                // parent together with its Customers list. Both parents are stored before the first
+                // fetch, so that a fetch could pick up the other parent's customers by mistake.
                 orm.Store(entToStoreObject as IORMEntity);
+                orm.Store(otherToStoreObject as IORMEntity);
                 // This resolves the same full name as storedType above and passes the result to
                 // Fetch as the type to materialize.
                 Type type = TypeUtilities.FindTypeByFullName(storedEnt.DataTypeFullName, true);
@@ -187,17 +229,14 @@
                 // merely equal contents.
                 Array actCustomers = fetchedObject.GetValue("Customers", false, true) as Array;
                 FrameworkUnitTestAssertion.Assert(actCustomers.GetType() == expCustomers.GetType(), "The fetched Customers type does not match");
-                // Exactly one element was stored, so exactly one must come back.
-                FrameworkUnitTestAssertion.Assert(actCustomers.Length == 1, "Customers length does not matched. Should be 1");
-
-                // Each field of the single fetched customer is read and unboxed in turn, checking
-                // that the related object's values survived the one-to-many round trip.
-                int act_inActCustomers_Age = (int)actCustomers.GetValue(0).GetValue("Age", false, true);
-                FrameworkUnitTestAssertion.Assert(act_inActCustomers_Age == age, "The fetched Age value does not match");
-                decimal act_inActCustomers_Salary = (decimal)actCustomers.GetValue(0).GetValue("Salary", false, true);
-                FrameworkUnitTestAssertion.Assert(act_inActCustomers_Salary == salary, "The fetched Salary value does not match");
-                string act_inActCustomers_Name = (string)actCustomers.GetValue(0).GetValue("Name", false, true);
-                FrameworkUnitTestAssertion.Assert(act_inActCustomers_Name == name, "The fetched Name value does not match");
+                // All customers of this parent must come back with their values, and no others.
+                AssertCustomersMatch(actCustomers, expCustomers);
+
+                // The same holds for the second parent and its own customer.
+                object fetchedOther = orm.Fetch(type, otherId, false, false);
+                decimal actOtherAmount = (decimal)fetchedOther.GetValue("Amount", false, true);
+                FrameworkUnitTestAssertion.Assert(actOtherAmount == expOtherAmount, "The fetched amount value of the second parent does not match");
+                AssertCustomersMatch(fetchedOther.GetValue("Customers", false, true) as Array, expOtherCustomers);
             }
             finally
             {
